The game port config knows its eight lane buttons only as eight separately named values. Code that needs the button for a lane number, or wants the whole mapping, has to spell out all eight names in the right order, and the config does the same internally, where one slip swaps two lanes unnoticed. Please make it possible to get all lane buttons in lane order, and to create a config from such an ordered set, refusing a set that isn't eight long. Reading and assigning lanes by name, the existing way of creating configs, and the saved JSON must stay the same.

The lane mapping is one thing, an ordered row of eight button numbers, but the class stores it as eight unrelated public ints. The only place where the order becomes explicit is the JSON, where lane1Button_ is index 0 of Lanes and lane8Button_ is index 7. Everywhere else the order lives in the digit inside an identifier, which the compiler cannot check for me.

That shape forces the same list to be typed out again and again. The constructor assigns eight parameters to eight fields, Copy assigns eight more, ToJSON concatenates eight values with commas between them, and FromJSON unboxes eight list entries as eight arguments. A line such as lane6Button_ = copy.lane7Button_ would compile happily and show up only as two lanes counting on the same button.

The cost spills over to callers. The protocol class and the management dialog each keep a laneButtons_ array of their own and fill it one element at a time from the named lanes. They clearly want the mapping by position, and the config has no way to give it to them or to take it back in that form.

So I want the array to be the real storage and the names to be views on it. A private readonly laneButtons_ of LaneCount elements holds the numbers, and lane1Button_ through lane8Button_ become properties that read and write elements 0 through 7. With that, the link between a name and a position is stated once, in eight adjacent lines that are easy to check by eye.

The smaller alternative is to keep the eight fields and add a method that packs them into an array. It would serve the callers, but it adds yet another hand-written list of eight and leaves the existing ones alone. Keeping both the fields and an array is worse, since an assignment to lane3Button_ would leave the array stale. A single store avoids both problems.

Turning a public field into a property is the part that needs care. Reading and plain assignment compile unchanged, and callers such as the dialog pass config.lane1Button_ by value, which works for either. What would break is passing a lane by ref or out, or reflection that looks for fields. I think neither is likely for a simple config like this, but a full build of the program still has to confirm the first and a quick search the second.

I keep the eleven-argument constructor exactly as it is called today, because the track screens build their defaults with it. It now forwards to a new constructor that takes the name, the call button, the invert value and an int array. The two cannot be confused in overload resolution, since one takes eleven arguments and the other four.

The array constructor has to decide what to do with a wrong length, a question that eleven separate arguments never raise. Without a check, a short array would quietly leave the last lanes on button 0, which is a real button number in the default mapping and not an obvious blank. I therefore throw an ArgumentException unless the length equals LaneCount. Seven buttons give the message "Expected 8 lane buttons", and nine are refused in the same way.

Ownership matters as well. If the constructor kept the caller's array, a dialog that goes on changing its own laneButtons_ would be changing the config behind everyone's back. The constructor copies the elements in, and GetLaneButtons returns a clone, so the internal array never leaves the object. Someone who changes the returned array changes nothing in the config, and the comment on the method says so.

Copy has to keep its promise that holders of a reference see the new values. Because it copies elements into the existing array and does not swap the array reference, the two configs stay independent afterwards: setting lane2Button_ on one leaves the other alone, just as with separate ints. Copying a config onto itself is harmless too, as the array is then copied over itself with the same values.

For the JSON, take the default mapping the track wizard uses: "Game Port 1", call button -1, invert 0 and lanes 0 to 7. The present concatenation ends the object with "Lanes":[0,1,2,3,4,5,6,7]. Joining the array with a bare comma gives the same characters, with no space after the commas, because the generic string.Join formats each int through its ordinary ToString, as the concatenation does. Saved tracks therefore read and write as before, and the separator and the brackets are the details to watch.

FromJSON needs a loop that still behaves like the eight casts. It runs to LaneCount and not to lanes.Count, so a list of ten doubles still yields the first eight and ignores the rest, as the comment there says. A list of seven fails today on lanes[7] with the list's own out-of-range exception, and the loop reaches the same index and fails the same way. The length check in the new constructor never comes into play on this path, because the array it receives is always LaneCount long. The unboxing stays (int)(double), so 3.0 still becomes 3.

I leave callers alone here. The protocol class and the dialog could later replace their element-by-element filling with a single call to GetLaneButtons, but nothing obliges them to, since the named lanes go on working. I also stop at whole-mapping access and do not add a per-lane getter or a lookup from button to lane, because what the callers do today is fill complete arrays.

A test should use eight distinct values in no sorted order, say 7, 2, 5, 0, 3, 6, 1, 4, because the default 0 to 7 can hide a mistake that happens to follow the index. With those I would check that each named lane returns its own value through both constructors, that assigning lane4Button_ shows up at index 3 of GetLaneButtons, and that the Lanes text is [7,2,5,0,3,6,1,4]. Further cases should cover a FromJSON round trip, independence after Copy, a changed source or returned array having no effect, and arrays of seven and nine being refused.

@@ -3,7 +3,8 @@
  * button number for each of eight lanes. Copy overwrites every field from another config. ToJSON
  * writes a single JSON object, with the lanes as an eight-number array in lane order. FromJSON
  * rebuilds a config from the Hashtable that HCJSON's builder produces for such an object, where
- * every number arrives as a double.
+ * every number arrives as a double. The lane buttons are held in one array in lane order; they can
+ * be passed in and fetched as a whole array, or read and set one at a time by lane name.
  */
 using System;
 using System.Collections;
@@ -37,36 +38,56 @@
         public int callbuttonButton_;
         public int globalInvertLanes_;
 
+        public const int LaneCount = 8;
+
+        // One button per lane, in the order of the JSON Lanes array. The array itself is never
+        // handed out, so it can only be changed through this class.
+        private readonly int[] laneButtons_ = new int[LaneCount];
+
         /// <summary>
-        /// One button per lane; lane1Button_ is index 0 of the JSON Lanes array and lane8Button_ is
-        /// index 7.
+        /// The same buttons by lane name; lane1Button_ is index 0 of the JSON Lanes array and
+        /// lane8Button_ is index 7.
         /// </summary>
-        public int lane1Button_;
-        public int lane2Button_;
-        public int lane3Button_;
-        public int lane4Button_;
-        public int lane5Button_;
-        public int lane6Button_;
-        public int lane7Button_;
-        public int lane8Button_;
+        public int lane1Button_ { get { return laneButtons_[0]; } set { laneButtons_[0] = value; } }
+        public int lane2Button_ { get { return laneButtons_[1]; } set { laneButtons_[1] = value; } }
+        public int lane3Button_ { get { return laneButtons_[2]; } set { laneButtons_[2] = value; } }
+        public int lane4Button_ { get { return laneButtons_[3]; } set { laneButtons_[3] = value; } }
+        public int lane5Button_ { get { return laneButtons_[4]; } set { laneButtons_[4] = value; } }
+        public int lane6Button_ { get { return laneButtons_[5]; } set { laneButtons_[5] = value; } }
+        public int lane7Button_ { get { return laneButtons_[6]; } set { laneButtons_[6] = value; } }
+        public int lane8Button_ { get { return laneButtons_[7]; } set { laneButtons_[7] = value; } }
 
         // -------------------------------------------------------------------------
         public GamePortPortConfig(string name, int callbuttonButton, int globalInvertLanes,
             int lane1Button, int lane2Button, int lane3Button, int lane4Button,
             int lane5Button, int lane6Button, int lane7Button, int lane8Button)
+            : this(name, callbuttonButton, globalInvertLanes,
+                new int[] { lane1Button, lane2Button, lane3Button, lane4Button,
+                    lane5Button, lane6Button, lane7Button, lane8Button })
+        {
+        }
+
+        // -------------------------------------------------------------------------
+        public GamePortPortConfig(string name, int callbuttonButton, int globalInvertLanes,
+            int[] laneButtons)
         {
             name_ = name;
             callbuttonButton_ = callbuttonButton;
             globalInvertLanes_ = globalInvertLanes;
 
-            lane1Button_ = lane1Button;
-            lane2Button_ = lane2Button;
-            lane3Button_ = lane3Button;
-            lane4Button_ = lane4Button;
-            lane5Button_ = lane5Button;
-            lane6Button_ = lane6Button;
-            lane7Button_ = lane7Button;
-            lane8Button_ = lane8Button;
+            // A short array would silently leave the last lanes on button 0.
+            if (laneButtons.Length != LaneCount)
+            {
+                throw new ArgumentException("Expected " + LaneCount + " lane buttons", "laneButtons");
+            }
+            laneButtons.CopyTo(laneButtons_, 0);
+        }
+
+        // -------------------------------------------------------------------------
+        public int[] GetLaneButtons()
+        {
+            // Returns a copy in lane order; changing it does not change this config.
+            return (int[])laneButtons_.Clone();
         }
 
         // -------------------------------------------------------------------------
@@ -78,14 +99,7 @@
             callbuttonButton_ = copy.callbuttonButton_;
             globalInvertLanes_ = copy.globalInvertLanes_;
 
-            lane1Button_ = copy.lane1Button_;
-            lane2Button_ = copy.lane2Button_;
-            lane3Button_ = copy.lane3Button_;
-            lane4Button_ = copy.lane4Button_;
-            lane5Button_ = copy.lane5Button_;
-            lane6Button_ = copy.lane6Button_;
-            lane7Button_ = copy.lane7Button_;
-            lane8Button_ = copy.lane8Button_;
+            copy.laneButtons_.CopyTo(laneButtons_, 0);
         }
 
         public string ToJSON(int interfaceType)
@@ -99,8 +113,7 @@
                         "\"Callbutton\":" + callbuttonButton_.ToString() + ", " +
                         "\"InvertLanes\":" + globalInvertLanes_.ToString();
 
-            str += ", \"Lanes\":[" + lane1Button_.ToString() + "," + lane2Button_ + "," + lane3Button_ + "," + lane4Button_.ToString() + "," +
-                lane5Button_.ToString() + "," + lane6Button_ + "," + lane7Button_ + "," + lane8Button_ + "]";
+            str += ", \"Lanes\":[" + string.Join(",", laneButtons_) + "]";
 
             str += "}";
             return str;
@@ -119,9 +132,13 @@
             // Lanes must be a List<Object> with at least eight entries, as HCJSON.parseJSONString
             // builds it. An ArrayList from JSON.JsonDecode fails the cast, and entries past the
             // eighth are ignored.
-            GamePortPortConfig gpConfig = new GamePortPortConfig(name, callbutton, invertLanes,
-                (int)(double)lanes[0], (int)(double)lanes[1], (int)(double)lanes[2], (int)(double)lanes[3],
-                (int)(double)lanes[4], (int)(double)lanes[5], (int)(double)lanes[6], (int)(double)lanes[7]);
+            int[] laneButtons = new int[LaneCount];
+            for (int lane = 0; lane < LaneCount; lane++)
+            {
+                laneButtons[lane] = (int)(double)lanes[lane];
+            }
+
+            GamePortPortConfig gpConfig = new GamePortPortConfig(name, callbutton, invertLanes, laneButtons);
 
             return gpConfig;
         }
